The login page stays fully interactive while a login is running. A second tap on the login button starts another login alongside the first. Each attempt builds its own view model, and the menu can be created twice. An early failure can also hide the progress indicator while another attempt is still waiting.

The language, contact and back handlers can also move away from the page mid-login. The result then lands on a page the user has left, or pulls them into the menu from elsewhere.

Until an attempt finishes, the page should accept no new login and no navigation.

Today `Loginbutton_Clicked` shows the indicator through `checkProgressBar(true)`, validates the two fields, builds a fresh `UserPageViewModel`, binds it, and awaits either `ViewModel.Login` or `ViewModel.LoginOffline`. After the await it reads the static `App.UserEmployee` and either writes an error with `checkProgressBar(false)` or calls `decideNextPage`, which replaces `Application.Current.MainPage` with the menu. Nothing in this flow stops the handler from running again while the await is pending. The button stays enabled, and nothing records that an attempt is in progress.

The problem comes from the await. Control returns to the UI loop there, so a second tap runs the whole handler again. That second run overwrites `ViewModel` and `BindingContext` with a new instance and starts a second network or offline login. Both continuations then read the same static `App.UserEmployee`, whichever call wrote it last. Take a double tap with valid credentials. The first continuation to resume calls `decideNextPage` and sets `MainPage` to a new `Menu.MenuItemPage`. The second resumes later on a page that has already been discarded and builds a second menu, replacing the first. With wrong credentials, the first attempt to fail calls `checkProgressBar(false)`. That hides the indicator even though the second attempt is still running, so the page looks idle when it is not.

The navigation handlers have the same gap. `HrContactInfo` pushes the contact page, `spainLanguage`, `EULanguage` and `chinoLanguage` push a fresh `Login`, and `OnPreviousPageButtonClicked` pops. Any of them can run while a login is pending. If the login then succeeds, `decideNextPage` replaces the main page and takes the user out of whatever they just opened. If it fails, the error text goes into `ErrorMsg` on this page, which now sits under a pushed page or has already been popped, so the user never sees it. A language switch mid-login is the clearest case. The new `Login` shows empty fields and no message, while the old one finishes behind it.

I want one piece of state that says an attempt is running, and every entry point on the page should respect it. The page already keeps one switch for this phase, `checkProgressBar`. It is called with `true` at the start of each attempt and with `false` on every way out: both validation failures, the unknown-user branch, the wrong-password branch and the end of `decideNextPage`. The existing comment already insists that every early return hides the indicator again. So if `checkProgressBar` also records the state and flips the button, every exit path resets the lock with no further changes. I will add a private `isLoggingIn` field, set it from `state` in `checkProgressBar`, and set `loginbutton.IsEnabled` to the opposite.

I considered wrapping the body of `Loginbutton_Clicked` in try/finally and resetting the flag in the finally block. That means re-indenting the whole handler, and it duplicates what `checkProgressBar(false)` already does on each path. I also considered resetting the flag by hand next to each `checkProgressBar(false)` call. That would spread the same pairing across five places, and the next early return someone adds could easily miss it. Tying the lock to the indicator keeps a single rule: the page is busy exactly when the indicator is on.

Disabling the button covers the visible case, but I still want an explicit check at the top of `Loginbutton_Clicked`. If `isLoggingIn` is already true, the handler returns before touching `ErrorMsg`, the indicator or the view model. Whether the platform still raises `Clicked` for a tap queued just before the button was disabled probably differs by renderer, and the check costs nothing. It has to come before `checkProgressBar(true)`, or the second run would clear the first attempt's state and the message text.

For navigation, `HrContactInfo`, the three language handlers and `OnPreviousPageButtonClicked` each get the same early return when `isLoggingIn` is set. I keep them as plain inline checks in each handler, matching the file's style. I leave `setLanguage` alone because it is empty and does nothing to guard. Once an attempt finishes with a failure, `checkProgressBar(false)` clears the flag and these handlers work again. After a success the page is discarded with the old navigation stack, so its flag no longer matters.

There are some edge cases. The constructor calls `checkProgressBar(false)` after `InitializeComponent`, so `loginbutton` exists when its `IsEnabled` is first set, and the page starts unlocked. In `decideNextPage`, `checkProgressBar(false)` runs after `MainPage` has been replaced. It re-enables the button on a page nobody can see any more, which is harmless. During the await, `BindingContext` is the view model rather than the anonymous object. If the XAML bound the button's enabled state to something on that context, the binding could fight the value set here. I expect the button's state is not bound, but that still has to be checked against the markup.

If `ViewModel.Login` or `LoginOffline` throws, the flag stays set, just as the indicator already stays on today. The exception leaves an `async void` handler and probably ends the app, so a stuck lock is no worse than the current stuck indicator. Handling failed logins better is a separate concern, and I am not mixing it in here.

Callers are not affected. Splash, the menu's logout path and the start test all create the page with `new NavigationPage(new Login())`, and the constructor signature stays the same. `ViewModel`, `decideNextPage`, `checkProgressBar` and the public handlers keep their names and parameters. Only `checkProgressBar` now also affects the button and the lock, which is the intended change. Error texts, the trimming and uppercasing of the password, and the order of the checks after the await all stay as they are.

Here is one example under the new lines. With user "ana" and password "x", the first tap sets `isLoggingIn` to true and disables the button. A second tap during the await finds the flag set and returns at once, so there is still one view model and one login call. When `App.UserEmployee` comes back with a message containing "incorrecto", the password error is shown and `checkProgressBar(false)` re-enables the button. The user can correct the password and try again. Under the present lines the same double tap runs two logins, and the first failure hides the indicator while the second is still pending.

A test should pin down four things. Firing `Clicked` twice before the first await completes calls the view model's login only once. After a failed attempt the button is enabled again and the flag is cleared. While a login is pending, calling a language handler leaves the navigation stack unchanged. With filled fields and a stalled login, `OnPreviousPageButtonClicked` should also leave the page on the stack until the attempt finishes.

@@ -21,6 +21,11 @@
         /// validation.
         /// </summary>
         public UserPageViewModel ViewModel { get; set; }
+        /// <summary>
+        /// True while a login attempt is running. It follows the progress indicator, so it is set
+        /// by checkProgressBar(true) and cleared by every checkProgressBar(false).
+        /// </summary>
+        private bool isLoggingIn;
         public Login()
         {
             NavigationPage.SetHasNavigationBar(this, false);
@@ -30,11 +35,23 @@
         }
         public async void HrContactInfo(object sender, EventArgs e)
         {
+            // Leaving the page mid-login would hide the result or be undone by the menu switch.
+            if (isLoggingIn)
+            {
+                return;
+            }
             await Navigation.PushAsync(new HrContactPage());
         }
         private async void Loginbutton_Clicked(object sender, EventArgs e)
         {
-            // The indicator is shown first, so every early return below must hide it again.
+            // Only one attempt may run at a time; a tap that arrives while one is pending is
+            // ignored before it can touch the message, the indicator or the view model.
+            if (isLoggingIn)
+            {
+                return;
+            }
+            // The indicator is shown first, so every early return below must hide it again; that
+            // also releases the lock and re-enables the button.
             checkProgressBar(true);
             ErrorMsg.Text = "";
             if (String.IsNullOrEmpty(user.Text))
@@ -92,9 +109,17 @@
         {
             // Replaces any previous context, so afterwards bindings see only isViable.
             BindingContext = new { isViable = state };
+            // The button and the navigation handlers follow the same state, so nothing else can
+            // start while an attempt is running.
+            isLoggingIn = state;
+            loginbutton.IsEnabled = !state;
         }
         public async void spainLanguage(object sender, EventArgs e)
         {
+            if (isLoggingIn)
+            {
+                return;
+            }
             // Each language handler stores a code and pushes a fresh Login, so a new page is built
             // under the new setting.
             App.defaulLanguage = "es";
@@ -102,11 +127,19 @@
         }
         public async void EULanguage(object sender, EventArgs e)
         {
+            if (isLoggingIn)
+            {
+                return;
+            }
             App.defaulLanguage = "en";
             await Navigation.PushAsync(new Login());
         }
         public async void chinoLanguage(object sender, EventArgs e)
         {
+            if (isLoggingIn)
+            {
+                return;
+            }
             App.defaulLanguage = "zh";
             await Navigation.PushAsync(new Login());
         }
@@ -115,6 +148,10 @@
         }
         public async void OnPreviousPageButtonClicked(object sender, EventArgs e)
         {
+            if (isLoggingIn)
+            {
+                return;
+            }
             await Navigation.PopAsync();
         }
     }
